Pop only ever closes the top panel, so code that wants its own panel or message box gone can close the wrong thing if another panel has opened above it. Most of the message box and yes/no dialog helpers also return nothing, so the caller has no handle on what it opened.

Please let code close one particular open panel or dialog wherever it sits, leaving panels above it open and usable, and learn whether it was still open. The message box and dialog helpers should hand back the dialog they show. Existing Pop behaviour must not change.

Pop takes no argument. It reads the last entry of panelStack, removes it, calls Destroy on it and then raises OnPanelChange. That is right when the caller means whatever is on top, but many callers mean something narrower: the panel they belong to, or the one they opened a moment ago. The shop and gold amount panels, for instance, call Pop on the shared instance, which only does what they want while nothing has been pushed over them.

The weakness follows from the stack position being the only way to say which panel to close. Suppose the stack holds A, B and C, with C on top, and the owner of B wants B gone. Under the present lines Pop sees a count of 3, takes index 2 and destroys C. B stays open, C vanishes without its owner asking, and OnPanelChange reports B. Nothing tells the caller that the wrong panel went away.

Message boxes make this worse, because the caller does not even have a reference. All three ShowMessageBox overloads are void, and so are the two ShowDialog overloads that fill in the default yes and no texts and the one-button variant. Only the overload they forward the default texts to yields a UIMessageBoxContainer. A box saying that something is in progress therefore cannot be withdrawn by the code that put it up, except by popping and hoping it is still on top.

So I need two things that belong together: a way to close a given panel, and a way to get hold of the dialogs. One without the other leaves the gap half open, since a targeted close is little use for a box whose creator never receives it.

For closing, I add Close with a GameObject parameter, because Push and Switch already return that type and a caller can hand back exactly what it received. It gets the MilkPanel from the object, looks it up in panelStack and removes that one entry. I choose LastIndexOf so that, if the same panel were ever stacked twice, the entry nearest the top is the one taken, which is the closest match to what Pop does.

I considered popping repeatedly until the wanted panel is reached. That is easy to write with what exists, but it destroys every panel above the target, and those may be a question the player is still answering. It would also raise OnPanelChange for each intermediate panel. Removing a single entry keeps the effect to what was asked for.

The removal itself should exist once. I move the body of Pop into a private RemovePanelAt that takes an index, and Pop passes the last index when the stack is not empty. The order is kept: the entry leaves the stack first, then the panel is destroyed, then listeners are told. For Pop the index always equals the count minus one, so it still goes through the notification branch, with null when nothing remains and the new top otherwise.

The difference lies in a covered panel. With A, B and C stacked, closing B finds index 1, compares it with 2 and records that it is not the top. B is destroyed, the stack becomes A and C, and the notification branch is skipped. The current panel is still C, so announcing a change would be false, and there is no newly exposed panel that needs its interaction restored. wasTop has to be computed before the removal, because afterwards the count has already shrunk and the comparison would mean something else.

When the target is on top, the behaviour should match Pop. With a message box over A, closing the box finds index 1, which equals the count of 2 minus one, so listeners receive A and the one-frame handover to Update happens as it does for a pop. That delay matters less when no input closed the box, but having two timings for the same transition would be harder to reason about than one.

Dialogs get their own Close overload taking UIMessageBoxContainer. The reason is lifetime: a caller may keep the reference long after the player has pressed a button, and by then the dialog can be destroyed. Asking a destroyed component for its gameObject throws in Unity, so a caller passing dialog.gameObject would fail before the manager had any say. The overload compares the dialog with null first, which Unity also treats as true for destroyed objects, and answers false. That makes the natural race between code and player harmless.

The bool result covers the remaining cases in the same way. An object without MilkPanel, a panel that was never pushed, and one that has already left the stack all give false and leave the stack untouched. I don't log a warning there, because arriving second is an ordinary outcome and not a mistake. Close also doesn't invoke the dialog's callback itself: the callback reports the player's answer, and withdrawing the question is neither a yes nor a no. Whether MilkPanel's own Destroy does anything with callbacks still has to be checked, though Pop already relies on that same call.

For the helpers, I change the return type from void to UIMessageBoxContainer and return what the inner call gives. Code that calls them as statements, as the shop hud and the startup code probably do, compiles and behaves as before. The theoretical exception is binding one of them directly to a delegate that returns void, which I consider unlikely but worth a search. The one-button ShowDialog already holds the dialog in a local, so it only needs to return it; if no dialog component was found, the result is null, and passing that to Close gives false.

Two comments would stop being accurate. The summary on OnPanelChange speaks only of push and pop, and now has to mention closing as well as the silent case of a covered panel. The summary on Update says that it runs after Pop and waits for the next Pop, whereas closing the top panel triggers it too. I reword both so that someone subscribing to the event knows what to expect.

Tests should pin down the three positions. Closing the middle of three panels must leave the other two in order, keep the current panel and raise no event; closing the top must raise the event once with the panel underneath; closing the only panel must raise it with null. Beyond that, a second close of the same dialog should return false without throwing, Pop on an empty stack should still do nothing, and each message box helper should return the very dialog that ends up as the current panel's object.

@@ -41,7 +41,8 @@
 	// Contains every open panel.
 	private List<MilkPanel> panelStack;
 	/// <summary>
-	/// Raised with the new top panel on push and pop, and with null when a pop empties the stack.
+	/// Raised with the new top panel on push, pop and close, and with null when a pop or close
+	/// empties the stack. Closing a panel that lies under another one does not raise it.
 	/// </summary>
 	public event Action<MilkPanel> OnPanelChange;
 	public int PanelCount { get { return panelStack.Count; } }
@@ -247,14 +248,61 @@
     public void Pop()
 	{
 		if (panelStack.Count > 0)
+			RemovePanelAt(panelStack.Count - 1);
+	}
+
+	/// <summary>
+	/// Closes one given panel, wherever it is in the stack. Panels above it stay open.
+	/// </summary>
+	/// <param name="panelGO">The panel object, as returned by Push or Switch</param>
+	/// <returns>False if the panel is not open, for example because it was closed before</returns>
+	public bool Close(GameObject panelGO)
+	{
+		// Also true for a panel that Unity has already destroyed.
+		if (panelGO == null)
+			return false;
+
+		MilkPanel panel = panelGO.GetComponent<MilkPanel>();
+		if (panel == null)
+			return false;
+
+		int index = panelStack.LastIndexOf(panel);
+		if (index < 0)
+			return false;
+
+		RemovePanelAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes a dialog from code, wherever it is in the stack.
+	/// The dialog callback is not called here, since the player gave no answer.
+	/// </summary>
+	/// <param name="dialog">The dialog, as returned by ShowMessageBox or ShowDialog</param>
+	/// <returns>False if the dialog is not open, for example because the player answered it</returns>
+	public bool Close(UIMessageBoxContainer dialog)
+	{
+		// Checked before gameObject is read, which would throw on a destroyed dialog.
+		if (dialog == null)
+			return false;
+
+		return Close(dialog.gameObject);
+	}
+
+	// Takes the panel at the given index out of the stack and destroys it.
+	private void RemovePanelAt(int index)
+	{
+		MilkPanel panel = panelStack[index];
+		bool wasTop = index == panelStack.Count - 1;
+
+		panelStack.RemoveAt(index);
+
+		// Removed from the stack first, so OnPanelChange reports the panel underneath.
+		panel.Destroy();
+
+		// Under another panel the top stays the same, so there is nothing to report or re-enable.
+		if (wasTop)
 		{
-			MilkPanel panel = panelStack[panelStack.Count - 1];
-
-			panelStack.RemoveAt(panelStack.Count - 1);
-
-			// Removed from the stack first, so OnPanelChange reports the panel underneath.
-			panel.Destroy();
-
 			if(OnPanelChange != null)
                 if(panelStack.Count <= 0)
                     OnPanelChange(null);
@@ -268,7 +316,8 @@
     }
 
     /// <summary>
-    /// Runs for one frame after Pop, then disables itself until the next Pop.
+    /// Runs for one frame after the top panel is popped or closed, then disables itself until
+    /// that happens again.
     /// </summary>
     public void Update()
     {
@@ -302,10 +351,14 @@
         _transform.localScale = Vector3.one;
     }
 
-    public void ShowMessageBox(string title, string text)
+    /// <summary>
+    /// Show a message box that reports nothing back when the player closes it
+    /// </summary>
+    /// <returns>The dialog shown, which can be passed to Close</returns>
+    public UIMessageBoxContainer ShowMessageBox(string title, string text)
     {
         var yesText = Localization.Get("DialogOK");
-        ShowDialog(PanelManager.DefaultDialog, title, text, yesText, false, null);
+        return ShowDialog(PanelManager.DefaultDialog, title, text, yesText, false, null);
     }
 
     /// <summary>
@@ -314,25 +367,26 @@
     /// <param name="title"></param>
     /// <param name="text"></param>
     /// <param name="callback"></param>
-    public void ShowMessageBox(string title, string text, Action<bool> callback)
-    {
-        ShowMessageBox(PanelManager.DefaultDialog, title, text, callback);
-    }
-
-    public void ShowMessageBox(string DialogPath, string title, string text, Action<bool> callback)
+    /// <returns>The dialog shown, which can be passed to Close</returns>
+    public UIMessageBoxContainer ShowMessageBox(string title, string text, Action<bool> callback)
+    {
+        return ShowMessageBox(PanelManager.DefaultDialog, title, text, callback);
+    }
+
+    public UIMessageBoxContainer ShowMessageBox(string DialogPath, string title, string text, Action<bool> callback)
     {
         var yesText = Localization.Get("DialogOK");
-        ShowDialog(DialogPath, title, text, yesText, false, callback);
+        return ShowDialog(DialogPath, title, text, yesText, false, callback);
     }
     public static string DefaultYesText { get { return Localization.Get("DialogYes"); } }
     public static string DefaultNoText { get { return Localization.Get("DialogNo"); } }
 
-    public void ShowDialog(string dialogPrefabName, string title, string text, bool delayInteraction, Action<bool> dialogCallback)
+    public UIMessageBoxContainer ShowDialog(string dialogPrefabName, string title, string text, bool delayInteraction, Action<bool> dialogCallback)
     {
         var yesText = DefaultYesText;
         var noText = DefaultNoText;
 
-        ShowDialog(dialogPrefabName, title, text, yesText, noText, delayInteraction, dialogCallback);
+        return ShowDialog(dialogPrefabName, title, text, yesText, noText, delayInteraction, dialogCallback);
     }
 
     /// <summary>
@@ -342,12 +396,13 @@
     /// <param name="text"></param>
     /// <param name="delayInteraction"></param>
     /// <param name="dialogCallback"></param>
-    public void ShowDialog(string title, string text, bool delayInteraction, Action<bool> dialogCallback)
+    /// <returns>The dialog shown, which can be passed to Close</returns>
+    public UIMessageBoxContainer ShowDialog(string title, string text, bool delayInteraction, Action<bool> dialogCallback)
     {
         var yesText = DefaultYesText;
         var noText = DefaultNoText;
 
-        ShowDialog(PanelManager.DefaultDialog, title, text, yesText, noText, delayInteraction, dialogCallback);
+        return ShowDialog(PanelManager.DefaultDialog, title, text, yesText, noText, delayInteraction, dialogCallback);
     }
 
     public UIMessageBoxContainer ShowDialog(string dialogPrefabName, string titleText, string bodyText, string yesText, string noText, bool delayInteraction, Action<bool> dialogCallback)
@@ -382,7 +437,8 @@
     /// <param name="okText"></param>
     /// <param name="delayInteraction"></param>
     /// <param name="dialogCallback"></param>
-    public void ShowDialog(string dialogPrefabName, string titleText, string bodyText, string okText, bool delayInteraction, Action<bool> dialogCallback)
+    /// <returns>The dialog shown, which can be passed to Close</returns>
+    public UIMessageBoxContainer ShowDialog(string dialogPrefabName, string titleText, string bodyText, string okText, bool delayInteraction, Action<bool> dialogCallback)
     {
         // One-button variant; no No text is supplied.
         var dialog = GetDialog(dialogPrefabName);
@@ -398,6 +454,8 @@
             dialog.SetValues(titleText, bodyText, okText, delayInteraction);
             Push(dialog.gameObject);
         }
+
+        return dialog;
     }
 
     /// <summary>
